The gear colour component can act on the wrong material when its renderer's state changes after setup. If the renderer's shared material is swapped, quitting resets the material now in place, even one the component never wrote to, and leaves the one it did colour as it was. If a later enable is refused, because of a Ghost parent or a missing material, the per-frame debug refresh can still carry on with a renderer it should not use. Quitting should reset every material the component has coloured and no other, and a refused enable should stop the refresh until one succeeds.

The component writes inspector values straight into m_renderer.sharedMaterial, so what it changes is the material asset and not a private copy. That makes the write-back in OnApplicationQuit matter: without it, in the editor, the asset keeps whatever the play session put there. The write-back asks the wrong question, though. It looks at which material the renderer holds at quit time, when it should know which materials this component has touched.

Take a renderer that holds material A when OnEnable runs, with chromeColor set to gray. A gets gray in _chromeColor. Something then assigns material B to the same renderer and the application quits with debugInUpdate off. Under the present lines, OnApplicationQuit reads m_renderer.sharedMaterial, gets B, and sets its _chromeColor to magenta, although nothing here ever coloured B. A still holds gray. One asset is left dirty and another is overwritten. With the new lines A goes to magenta and B is left alone. If debugInUpdate was on, Update has written B as well, and then both are reset.

The second weakness is in how m_renderer is assigned. OnEnable stores the result of GetComponentInChildren in the field before it checks sharedMaterial. If the material is null, the method logs the error and returns with m_renderer already set and BindShaderProperties not yet run. On a first enable all the ID fields are then still 0. If a material is assigned later and debugInUpdate is on, both null checks in Update pass and every SetFloat, SetColor and SetTexture goes out with ID 0 in place of the ID that PropertyToID would give. The quit path has the same hole. Finding the renderer in a local first, and storing it only once the check has passed, closes it.

The third case is a repeated enable. OnEnable runs each time the object is activated, and the Ghost check returns before m_renderer is touched. An object that was set up once, then moved under a Ghost and enabled again, logs that it is not applying and yet keeps the old renderer, so the debug refresh goes on colouring it. Clearing m_renderer as the first statement of OnEnable makes the field mean one thing: the latest enable succeeded. Update already returns on a null m_renderer, so it needs no extra condition.

Clearing the field has a consequence I have to handle. If OnApplicationQuit still depended on m_renderer, a refused second enable would also cancel the reset of the material coloured by the first one, which today does happen as long as the renderer still holds it. So the quit path needs its own record. I keep a list of materials in m_writtenMaterials, filled at the moment of writing, and let OnApplicationQuit walk that list alone.

A single remembered material would be simpler, but it is not enough: with the debug refresh on, a swap from A to B means both have been written, and one field would forget A. Resetting the old material at the moment a swap is noticed is another option, but any other renderer still using A would turn magenta in the middle of play. I also considered remembering the original values and restoring those. That would change what quitting leaves in the assets, and the comment there says outright that constants are written on purpose, so I leave those values alone.

Recording has to happen wherever writing happens, and today the same twelve writes stand in both OnEnable and Update. Putting the record in both copies invites one of them to drift, so I give the writes one method, ApplyToSharedMaterial, which records first and writes after. Both callers check m_renderer and its sharedMaterial beforehand, so the method can rely on them. The order and the values of the writes stay as they are.

Some smaller edges follow. The list must not grow each frame while debugInUpdate is on, hence the Contains check before Add; with one or two materials that costs next to nothing. A recorded material may have been destroyed by the time of quitting, and Unity's null comparison catches that, so the loop skips it and goes on to the rest. No ID can be 0 in the loop either, since a material gets into the list only after BindShaderProperties has run.

For the ordinary case, one successful enable and no swap, the list holds exactly the renderer's material and quitting writes the same ten constants to it as now. Tile size and pattern texture are still left as last set. What does differ is that a material that turns up after a refused enable is not picked up until the component is enabled again, which matches what the header comment already promises. The comments on the field and in the header need rewording, because they tie the quit behaviour to m_renderer.

A test should pin down the swap first: enable with A, assign B, invoke the quit handler, and check that A has magenta chrome while B keeps its own colour. A second should enable with a null material, assign one, run Update with debugInUpdate on and find the material unchanged. A third should enable successfully, enable again beneath a Ghost, change chromeColor, and check that Update no longer passes it on while quitting still resets the material.

@@ -2,9 +2,10 @@
  * Pushes inspector-set colors, strengths, tiling and a pattern texture into the shared material of
  * the first renderer found on this object or its children, and skips objects that have a Ghost
  * parent. BindShaderProperties caches property IDs that OnEnable, Update and OnApplicationQuit all
- * write through. Update and OnApplicationQuit act only after OnEnable has found a renderer with a
- * shared material. Because sharedMaterial is the material asset itself, every renderer using it
- * shows the change. On quit, a fixed set of values is written back.
+ * write through. Update acts only while the latest OnEnable has found a renderer with a shared
+ * material. Because sharedMaterial is the material asset itself, every renderer using it shows the
+ * change. On quit, a fixed set of values is written to every material this component has changed,
+ * and to no other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +51,20 @@
 		private int _tileable;
 
 		/// <summary>
-		/// Stays null if OnEnable returned early, which makes Update and OnApplicationQuit do
-		/// nothing.
+		/// Null if the latest OnEnable returned early, which makes Update do nothing.
 		/// </summary>
 		private Renderer m_renderer;
 
+		/// <summary>
+		/// Every material written to so far, each listed once; OnApplicationQuit resets these.
+		/// </summary>
+		private readonly List<Material> m_writtenMaterials = new List<Material>();
+
 		private void OnEnable () {
+			// Forget the renderer of an earlier enable, so that an early return below also stops
+			// Update.
+			m_renderer = null;
+
 			// GetComponentInParent also checks this object itself, so a Ghost here or on any
 			// ancestor stops the setup.
 			if (GetComponentInParent<Ghost>() != null) {
@@ -64,14 +73,27 @@
 			}
 			// Takes only the first Renderer found, searching this object before its children;
 			// other child renderers get the values only if they share the same material.
-			m_renderer = GetComponentInChildren<Renderer> ();
-			if ( m_renderer == null || m_renderer.sharedMaterial == null) {
+			Renderer foundRenderer = GetComponentInChildren<Renderer> ();
+			if ( foundRenderer == null || foundRenderer.sharedMaterial == null) {
 				PSDebug.LogError("no renderer or shared material found");
 				return;
 			}
+			m_renderer = foundRenderer;
 
-			// Must run before the writes below, since the ID fields are still 0 until it does.
+			// Must run before any write, since the ID fields are still 0 until it does.
 			BindShaderProperties();
+			ApplyToSharedMaterial();
+		}
+
+		/// <summary>
+		/// Writes the inspector values; callers make sure that there is a shared material.
+		/// </summary>
+		private void ApplyToSharedMaterial () {
+			// The renderer may hold another material by the time of quitting, so note this one.
+			if (!m_writtenMaterials.Contains(m_renderer.sharedMaterial)) {
+				m_writtenMaterials.Add(m_renderer.sharedMaterial);
+			}
+
 			m_renderer.sharedMaterial.SetFloat(_cubemapBlend, chromeCubemapStrength);
 			m_renderer.sharedMaterial.SetFloat(_cubemapBlend2, coatingCubemapStrength);
 			m_renderer.sharedMaterial.SetFloat(_illumStrength, illumStrength);
@@ -104,20 +126,23 @@
 		}
 
 		private void OnApplicationQuit() {			
-			if (m_renderer == null || m_renderer.sharedMaterial == null) return;
-
 			// Writes constant values rather than restoring the ones present before OnEnable; tile
 			// size and pattern texture are left as last set.
-			m_renderer.sharedMaterial.SetFloat(_cubemapBlend, 0.5f);
-			m_renderer.sharedMaterial.SetFloat(_cubemapBlend2, 0.5f);
-			m_renderer.sharedMaterial.SetFloat(_illumStrength, 1);
-			m_renderer.sharedMaterial.SetFloat(_illumPulseTime, 1);
-			m_renderer.sharedMaterial.SetFloat(_illumPulseFactor, 0.5f);
-			m_renderer.sharedMaterial.SetFloat(_illumPulseDirection, 0.5f);
-			m_renderer.sharedMaterial.SetColor(_chromeColor, Color.magenta);
-			m_renderer.sharedMaterial.SetColor(_illumColor, Color.cyan);
-			m_renderer.sharedMaterial.SetColor(_cubemapColor, Color.magenta);			
-			m_renderer.sharedMaterial.SetColor(_coatColor, Color.magenta);			
+			foreach (Material material in m_writtenMaterials) {
+				// Destroyed since it was written.
+				if (material == null) continue;
+
+				material.SetFloat(_cubemapBlend, 0.5f);
+				material.SetFloat(_cubemapBlend2, 0.5f);
+				material.SetFloat(_illumStrength, 1);
+				material.SetFloat(_illumPulseTime, 1);
+				material.SetFloat(_illumPulseFactor, 0.5f);
+				material.SetFloat(_illumPulseDirection, 0.5f);
+				material.SetColor(_chromeColor, Color.magenta);
+				material.SetColor(_illumColor, Color.cyan);
+				material.SetColor(_cubemapColor, Color.magenta);
+				material.SetColor(_coatColor, Color.magenta);
+			}
 		}
 		
 		private void Update() {
@@ -126,18 +151,7 @@
 			if (!debugInUpdate) return;
 			if (m_renderer == null || m_renderer.sharedMaterial == null) return;
 
-			m_renderer.sharedMaterial.SetFloat(_cubemapBlend, chromeCubemapStrength);
-			m_renderer.sharedMaterial.SetFloat(_cubemapBlend2, coatingCubemapStrength);
-			m_renderer.sharedMaterial.SetFloat(_illumStrength, illumStrength);
-			m_renderer.sharedMaterial.SetFloat(_illumPulseTime, illumPulseTime);
-			m_renderer.sharedMaterial.SetFloat(_illumPulseFactor, illumPulseFactor);
-			m_renderer.sharedMaterial.SetFloat(_illumPulseDirection, illumPulseDirection);
-			m_renderer.sharedMaterial.SetColor(_chromeColor, chromeColor);
-			m_renderer.sharedMaterial.SetColor(_illumColor, illumColor);
-			m_renderer.sharedMaterial.SetColor(_cubemapColor, cubemapColor);			
-			m_renderer.sharedMaterial.SetColor(_coatColor, coatColor);
-			m_renderer.sharedMaterial.SetFloat(_tileSize, patternTiling);
-			m_renderer.sharedMaterial.SetTexture(_tileable, patternTexture);
+			ApplyToSharedMaterial();
 		}
 
 	}
